GetAdminUnitsByUser always returns the units linked to the user's roles together with all their ancestors, and the rows do not say which is which. A caller cannot tell a unit the user really holds from one that is only there to complete the path, and cannot get the units below a linked one at all. Let callers choose whether they want the linked units alone, with ancestors, with descendants, or with both, and mark on every row whether a role links to it directly. An unrecognised choice should be rejected. Callers who state no choice must keep today's units, names and order.

The handler answers one fixed question. It takes the active units of the property and keeps a unit when some linked unit's LeftExtent is at or above its own and that linked unit's RightExtent is at or below its own. In nested-set terms that is the linked units plus everything above them. The comment beside the test states outright that units below a linked unit are not added.

That shape suits drawing a path from the root down to what a user holds, but it hides a distinction. Data carries a parent id, an id and a name. A root that is present only because something beneath it is linked looks exactly like a root that a role links to. The caller can only guess, and the obvious guess, treating leaves of the returned set as the linked ones, fails as soon as a role links to both a parent and its child.

A small tree makes this concrete. Say HQ spans 1..10, Ops spans 2..5, Dispatch spans 3..4 and Sales spans 6..9, all active, and the user's roles link to Ops and Sales. Under the present test HQ is kept because 2 >= 1 and 5 <= 10, while Ops and Sales match themselves on equal bounds. Dispatch is dropped, since neither 2..5 nor 6..9 lies within 3..4. The result is HQ, Ops, Sales, with nothing to show that HQ differs from the other two.

Two things are therefore missing, and they belong together: a way to say which part of the tree around the linked units is wanted, and a mark telling the linked units from the rest. Offering the first without the second would make matters worse, because descendants would then blend in just as ancestors do now. So I want both in one change.

For the choice I prefer an enum, UnitScope, over a pair of booleans. Create already ends in a bool, and two more would make call sites hard to read and easy to swap. Four named values cover the combinations: linked only, with ancestors, with descendants, and with both. LinkedAndAncestors comes first, so the zero value of the enum is also today's behaviour.

Create gains the scope as a trailing optional parameter that defaults to LinkedAndAncestors. Callers exist that pass only the property, the user and the alternate-name flag, and at least one expects the names HQ, Ops and Sales back for such a call. Those calls still compile and run the same range comparison as before. The constructor stays private and takes the scope as a required argument, so Create is the only place where the default lives.

In the handler I pick the filter with a switch over the scope and give each case its own Where. The alternative is a single predicate guarded by captured booleans for ancestors and descendants. It would be shorter, but each query would then carry conditions that do not concern it, and the default case would no longer run precisely the comparison it runs now. With separate cases the ancestor test stays word for word as it is, which makes it easy to check that existing callers are unaffected.

The descendant test is the ancestor test with the roles reversed: the unit's extents must fall within a linked unit's. On the example tree, Dispatch at 3..4 lies within Ops at 2..5, so it is kept, and HQ at 1..10 lies within nothing linked, so it goes. Sorted by name, the result is Dispatch, Ops, Sales. Asking for both directions joins the two tests with an or inside one Any, giving Dispatch, HQ, Ops, Sales. A unit that is above one link and below another still appears once, because the filter runs over units and not over pairs.

For linked units alone I compare AdminUnitId and leave the extents out. Equal bounds would probably give the same answer in a sound tree, but the question there is whether a role names this unit, and its position has no bearing on that. AdminUnitNestedSetDTO already carries the id next to the bounds, so nothing new needs to be fetched; only its summary, which speaks of the containment test alone, has to widen.

The mark on each row, IsLinkedToRole, uses that same id comparison and is filled in for every scope. In the default result above HQ gets false while Ops and Sales get true. I considered a richer value saying ancestor, linked or descendant, but one unit can be an ancestor of one link and a descendant of another, and a single label would have to pick a winner. A plain boolean is always exact, and the parent ids help a caller who needs more.

The mark stays on Data and does not travel through ToAdminUnitBasicDetailsDTO. That DTO is a contract type which other queries probably share, and widening it is a separate decision. I say so in the property's comment so that nobody expects the value there. Any code that serialises Data directly would show one extra field, which is additive but worth knowing.

Inactive units deserve a thought. The join runs against unitsQuery, so a link to an inactive unit contributes nothing, whichever scope is asked for; its ancestors or descendants appear only if another link brings them in. An active unit beneath an inactive one can still be returned when a linked unit higher up contains both. Its ParentAdminUnitId then names a unit that is absent from the list. The same happens to a linked unit's parent whenever ancestors are not requested, so a caller building a tree must accept rows whose parent is missing.

A value outside the enum can only come from a cast, and falling back to the default would quietly answer a different question. I throw ArgumentOutOfRangeException from the switch instead. I keep this out of the Result error channel because it is a programming mistake at the call site, not a condition a user can run into. The alternate-name choice and the ordering by shown name sit after the filter and apply to every scope alike.

Tests should pin the four scopes on a tree like the one above, with the exact names in order each time, and check that leaving the scope out equals asking for LinkedAndAncestors. The mark needs a case where a role links to both a parent and its child, since both must be true there, and a case where the parent is present only as an ancestor. I would also run each scope against the real database provider, because the mark puts an Any inside the projection and I expect that to translate, but it still has to be checked.

@@ -2,10 +2,12 @@
  * Lists the active admin units of one property that a user can reach through the roles they hold
  * on the current UTC date. The handler reads cluster preferences first and returns their error if
  * that fails. It then gathers the user's current role ids and the active units linked to those
- * roles. It keeps every active unit of the property whose nested-set range contains one of those
- * linked units, so each linked unit and all its ancestors are returned. Each result shows the
- * alternate name when both the query and the cluster preferences ask for it and that name is not
- * blank, and results are sorted by the shown name.
+ * roles. The query's scope decides which active units of the property are returned around those
+ * linked units: none, their ancestors, their descendants or both, found by comparing nested-set
+ * ranges. Without a stated scope, each linked unit and all its ancestors are returned. Each result
+ * tells whether a role links to it directly. It shows the alternate name when both the query and
+ * the cluster preferences ask for it and that name is not blank, and results are sorted by the
+ * shown name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +32,55 @@
 
 public static class GetAdminUnitsByUser
 {
+    /// <summary>
+    /// Says which units are returned around the units linked to the user's roles. The linked units
+    /// themselves are part of every scope.
+    /// </summary>
+    public enum UnitScope
+    {
+        /// <summary>
+        /// The linked units and every unit above them. This is the default.
+        /// </summary>
+        LinkedAndAncestors,
+
+        /// <summary>
+        /// The linked units alone.
+        /// </summary>
+        LinkedOnly,
+
+        /// <summary>
+        /// The linked units and every unit below them.
+        /// </summary>
+        LinkedAndDescendants,
+
+        /// <summary>
+        /// The linked units with every unit above and below them, but not their siblings.
+        /// </summary>
+        LinkedAncestorsAndDescendants
+    }
+
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         /// <summary>
         /// The constructor is private, so instances are built only through Create.
         /// </summary>
-        private Query(Id propertyId, Id userId, bool displayAlternateNames)
+        private Query(Id propertyId, Id userId, bool displayAlternateNames, UnitScope scope)
         {
             PropertyId = propertyId;
             UserId = userId;
             DisplayAlternateNames = displayAlternateNames;
+            Scope = scope;
         }
 
         public Id PropertyId { get; private set; }
         public Id UserId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
-
-        public static Query Create(Id propertyId, Id userId, bool displayAlternateNames)
-        {
-            return new Query(propertyId, userId, displayAlternateNames);
+        public UnitScope Scope { get; private set; }
+
+        public static Query Create(Id propertyId, Id userId, bool displayAlternateNames,
+            UnitScope scope = UnitScope.LinkedAndAncestors)
+        {
+            return new Query(propertyId, userId, displayAlternateNames, scope);
         }
     }
 
@@ -57,6 +89,13 @@
         public Id? ParentAdminUnitId { get; set; }
         public Id AdminUnitId { get; set; } = null!;
         public string AdminUnitName { get; set; } = null!;
+
+        /// <summary>
+        /// True when one of the user's current roles links to this unit directly, false when the
+        /// unit is returned only because it lies above or below a linked one. The value is not
+        /// carried over to AdminUnitBasicDetailsDTO.
+        /// </summary>
+        public bool IsLinkedToRole { get; set; }
 
         public AdminUnitBasicDetailsDTO ToAdminUnitBasicDetailsDTO()
         {
@@ -70,8 +109,8 @@
     }
 
     /// <summary>
-    /// Pairs a unit linked to one of the user's roles with its nested-set bounds, for the
-    /// containment test in the handler.
+    /// Pairs a unit linked to one of the user's roles with its nested-set bounds. The handler uses
+    /// the bounds for its containment tests and the id to recognise the linked units themselves.
     /// </summary>
     private class AdminUnitNestedSetDTO
     {
@@ -130,7 +169,8 @@
                 .ToList();
 
             // Joining on both property and unit id keeps only links to units that are active and
-            // belong to the requested property.
+            // belong to the requested property. A link to an inactive unit therefore brings in
+            // nothing in any scope, neither the unit nor those above or below it.
             var roleAdminUnitQuery = _roleAdminUnitReadRepo
                 .GetAll()
                 .Join(unitsQuery,
@@ -142,21 +182,41 @@
 
             // Alternate names need both the caller's flag and the cluster preference to be set.
             var useAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
-            // A unit is kept when a linked unit's extents fall within its own. For example, a unit
-            // spanning 1..10 contains a linked unit at 3..4, so it is kept. A linked unit also
-            // matches itself because the bounds are equal. Units below a linked unit are not
-            // added.
-            var results = unitsQuery
-                .Where(unit => roleAdminUnitQuery.Any(u =>
-                    u.NestedSet.LeftExtent >= unit.NestedSet.LeftExtent &&
-                    u.NestedSet.RightExtent <= unit.NestedSet.RightExtent))
+            // The range tests include equal bounds, so a linked unit always matches itself.
+            var unitsInScope = query.Scope switch
+            {
+                // A linked unit's extents fall within the unit's own. For example, a unit spanning
+                // 1..10 contains a linked unit at 3..4, so it is kept.
+                UnitScope.LinkedAndAncestors => unitsQuery
+                    .Where(unit => roleAdminUnitQuery.Any(u =>
+                        u.NestedSet.LeftExtent >= unit.NestedSet.LeftExtent &&
+                        u.NestedSet.RightExtent <= unit.NestedSet.RightExtent)),
+                UnitScope.LinkedOnly => unitsQuery
+                    .Where(unit => roleAdminUnitQuery.Any(u => u.AdminUnitId == unit.AdminUnitId)),
+                // The reverse test: the unit's extents fall within those of a linked unit.
+                UnitScope.LinkedAndDescendants => unitsQuery
+                    .Where(unit => roleAdminUnitQuery.Any(u =>
+                        unit.NestedSet.LeftExtent >= u.NestedSet.LeftExtent &&
+                        unit.NestedSet.RightExtent <= u.NestedSet.RightExtent)),
+                UnitScope.LinkedAncestorsAndDescendants => unitsQuery
+                    .Where(unit => roleAdminUnitQuery.Any(u =>
+                        (u.NestedSet.LeftExtent >= unit.NestedSet.LeftExtent &&
+                         u.NestedSet.RightExtent <= unit.NestedSet.RightExtent) ||
+                        (unit.NestedSet.LeftExtent >= u.NestedSet.LeftExtent &&
+                         unit.NestedSet.RightExtent <= u.NestedSet.RightExtent))),
+                _ => throw new ArgumentOutOfRangeException(nameof(request), query.Scope,
+                    "The unit scope is not supported.")
+            };
+
+            var results = unitsInScope
                 .Select(unit => new Data
                 {
                     ParentAdminUnitId = unit.ParentAdminUnitId,
                     AdminUnitId = unit.AdminUnitId,
                     AdminUnitName = (useAlternateNames && !string.IsNullOrWhiteSpace(unit.AdminUnitNameAlternate))
                         ? unit.AdminUnitNameAlternate
-                        : unit.AdminUnitName
+                        : unit.AdminUnitName,
+                    IsLinkedToRole = roleAdminUnitQuery.Any(u => u.AdminUnitId == unit.AdminUnitId)
                 })
                 .OrderBy(unit => unit.AdminUnitName)
                 .ToList();
